Some rows in the item details export silently lose data that the query returned. PRICING_F comes out blank when neither the item nor the casting has a cost, even if one of them has a selling price. KEY_F, KEY_NAME_F and KEY_VALUE_F are not filled when ID2 and ID3 are both empty, even if KEY1 or KEY2 holds a value. The export should carry those prices and keys, because a reader cannot tell a lost value from one that never existed. Rows that have a cost, or an ID, must come out as they do today.

Both gaps have the same shape. A merged field is filled only when one particular source column has a value, and the other sources that feed the same field have no say. When that leading column is empty, the handler treats the whole group as empty, although part of it may be filled.

For PRICING_F the leading column is the cost. The first test asks only whether the item cost and the casting cost are both missing, and if so it writes an empty string. The two selling prices are never consulted, although they form the first half of the text in the other two branches. Take an item with a selling price of 500, no cost, and no casting cost. Today PRICING_F is empty. With the new rule the item side is used and the field reads "500 / ", assuming Field.ToString renders a missing value as empty text, which the present lines already lean on when a cost exists without a price.

For the KEY fields the leading columns are ID2 and ID3. One condition guards both the ID fields and the KEY fields, so a row with neither ID never reaches the KEY assignments. Take a row where ID2 and ID3 are empty and KEY1 holds "K7". Today KEY_F keeps whatever the row held before, which is probably nothing. With the new rule KEY_F becomes "K7" and KEY_NAME_F takes KEY1_NAME. The source columns are probably dropped once all rows are merged, so a value missed here has no second chance to show up in the export.

On the pricing side I keep cost as the first criterion. The simpler rule would be to take the item side whenever it has either a price or a cost, but that changes rows that already come out filled: an item with only a price, next to a casting with a cost, shows the casting pair today and would switch to the item pair. That may or may not be a better answer, but it is a different question from a blank field. So an item cost still selects the item, a casting cost without an item cost still selects the casting, and prices decide only when no cost exists at all, with the item ahead of the casting.

I also keep the separator when only one half is present. A bare "500" could be read as either a price or a cost, while "500 / " keeps the number in the price position. It is also the mirror of what a cost without a price gives today, so the field has one layout for every non-empty case. The empty string remains for rows where all four values are missing.

For the keys, the choice of side has to survive the lack of an ID. The existing pairing is KEY1 with ID2 and KEY2 with ID3, all driven by isVal2. I let the IDs set that flag when either is present, exactly as now, and let KEY1 set it otherwise. With no ID and only KEY2 filled, the flag is false and the KEY2 columns are read. With no ID and both keys filled, KEY1 wins, which matches the precedence ID2 has over ID3.

Simply widening the existing condition would be shorter, but it would also run the ID assignments for rows that have no ID. Those rows keep their ID fields untouched today, and VALUE_F would be overwritten with a formatted string for no reason. Splitting the block in two avoids that: the ID fields are written only when an ID exists, and the KEY fields are written when there is an ID or a key. The ID half of the KEY condition matters, because a row with an ID and no key passes through the KEY assignments today and should go on doing so.

One case stays as it is on purpose. If ID2 is present, KEY1 is empty and KEY2 is filled, the row stays on side 2 and KEY2 is not used. Pulling KEY2 in would put a key from one side beside an ID from the other, which is just what the shared flag is there to prevent.

Two comments stop being true and need to follow. The one above the loop says isVal2 is reassigned in rows that enter the ID and KEY block, whereas it is now set in every row. The one by the KEY_VALUE_F trim says the whole block is skipped when neither ID has a value, which now holds only for the ID fields.

A test should drive the handler with rows for each pricing combination: item cost only, casting cost only, item price only, casting price only, an item price beside a casting cost, and nothing at all. For the keys it should cover KEY1 alone, KEY2 alone, both keys without an ID, an ID without keys, and ID2 together with KEY2. The keys-only rows should also assert that ID_F, ID_NAME_F and VALUE_F keep their earlier contents.

@@ -255,8 +255,7 @@
                 DataColumn customerNameColumn = dataTable.Columns["CUSTOMER_NAME"];
 
                 // Each row is handled on its own. No value carries from one row to the next except
-                // isVal2, which is reassigned before use in every row that enters the ID and KEY
-                // block.
+                // isVal2, which is reassigned in every row before the ID and KEY fields are built.
                 foreach (DataRow r in dataTable.Rows)
                 {
                     // BeginEdit and EndEdit bracket all the writes to the row, so they are
@@ -284,12 +283,19 @@
                         r[mainDmdColumn] = r[mainDemonMaterialColumn];
 
                     // populate the PRICING_F report field
-                    if (!Field.HasValue(r[itemCostColumn]) && !Field.HasValue(r[castingCostColumn]))
+                    // A cost chooses the side first, the item's before the casting's. Only when
+                    // neither side has a cost do the selling prices choose it, in the same order,
+                    // so a price without a cost is still exported. The separator is kept when one
+                    // half is missing: "500 / " is a price without a cost.
+                    bool isItemPrice = Field.HasValue(r[itemCostColumn])
+                        || (!Field.HasValue(r[castingCostColumn]) && Field.HasValue(r[itemSelPriceColumn]));
+
+                    if (isItemPrice)
+                        r[pricingColumn] = string.Format("{0} / {1}", Field.ToString(r[itemSelPriceColumn]), Field.ToString(r[itemCostColumn]));
+                    else if (Field.HasValue(r[castingCostColumn]) || Field.HasValue(r[castingSelPriceColumn]))
+                        r[pricingColumn] = string.Format("{0} / {1}", Field.ToString(r[castingSelPriceColumn]), Field.ToString(r[castingCostColumn]));
+                    else
                         r[pricingColumn] = string.Empty;
-                    else if (Field.HasValue(r[itemCostColumn]))
-                        r[pricingColumn] = string.Format("{0} / {1}", Field.ToString(r[itemSelPriceColumn]), Field.ToString(r[itemCostColumn]));
-                    else
-                        r[pricingColumn] = string.Format("{0} / {1}", Field.ToString(r[castingSelPriceColumn]), Field.ToString(r[castingCostColumn]));
 
                     // populate the DATE_F report field
                     if (Field.HasValue(r[pricingDateColumn]))
@@ -297,14 +303,17 @@
                     else
                         r[pricingDateColumnNew] = Misc.ToISODate(Field.ToString(r[lastDRDateColumn]));
 
-                    // populate the ID and KEY report fields
-                    if (Field.HasValue(r[idnameVal]) || Field.HasValue(r[idnameVal1]))
+                    // When both ID2 and ID3 hold values, ID2 wins. When neither does, KEY1 and
+                    // KEY2 choose the side in the same order, so a key without an ID is still
+                    // merged. Every following choice uses the same flag, so the ID fields and the
+                    // KEY fields always come from the same side: side 2 (ID2 with KEY1) or side 3
+                    // (ID3 with KEY2).
+                    bool hasId = Field.HasValue(r[idnameVal]) || Field.HasValue(r[idnameVal1]);
+                    isVal2 = hasId ? Field.HasValue(r[idnameVal]) : Field.HasValue(r[key1Column]);
+
+                    // populate the ID report fields
+                    if (hasId)
                     {
-                        // When both ID2 and ID3 hold values, ID2 wins. Every following choice uses
-                        // the same flag, so the ID fields and the KEY fields always come from the
-                        // same side: side 2 (ID2 with KEY1) or side 3 (ID3 with KEY2).
-                        isVal2 = Field.HasValue(r[idnameVal]);
-
                         //set ID_F and ID_NAME_F
                         r[identityColumn] = isVal2 ? r[id2Column] : r[id3Column];
                         // The name comes from the same side as ID_F, so a code and its name can
@@ -316,7 +325,12 @@
                         // ends only. For example, "12" followed by "ct, " gives "12ct, ", which
                         // becomes "12ct"; a comma in the middle stays.
                         r[idValueColumn] = Field.ToString(r[idValueColumn]).Trim(new char[] { ' ', ',' });
-
+                    }
+
+                    // populate the KEY report fields, for a row with an ID as well as for a row
+                    // that has only a key
+                    if (hasId || Field.HasValue(r[key1Column]) || Field.HasValue(r[key2Column]))
+                    {
                         //set KEY_F and KEY_NAME_F
                         r[keyColumn] = isVal2 ? r[key1Column] : r[key2Column];
                         // KEY_NAME_F follows the same isVal2 choice as KEY_F, pairing KEY1 with
@@ -326,8 +340,9 @@
                         r[keyValueColumn] = isVal2 ? string.Format("{0}{1}", r[keyVal1], r[keyStr1]) : string.Format("{0}{1}", r[keyVal2], r[keyStr2]);
                         // Same pattern as VALUE_F, but trims spaces and hyphens instead of commas.
                         // For example, " 5-" followed by "A -" gives " 5-A -", which becomes
-                        // "5-A". If neither ID2 nor ID3 has a value, this whole block is skipped
-                        // and the ID and KEY fields keep whatever the row already held.
+                        // "5-A". If ID2, ID3, KEY1 and KEY2 all have no value, this block is
+                        // skipped and the KEY fields keep whatever the row already held. The ID
+                        // fields do so whenever neither ID2 nor ID3 has a value.
                         r[keyValueColumn] = Field.ToString(r[keyValueColumn]).Trim(new char[] { ' ', '-' });
 
                     }
